The rectangle shape can only ever be drawn and clipped with square corners. Anyone who wants a softer popup or panel has to give up this shape, together with the outer and content rectangles it keeps in step. Please let a caller set an optional corner radius, in pixels, as CornerRadius. The outline path and the clipping region must follow it alike. Zero is the default and must give exactly today's result. A radius too big for the current size should be reduced to what fits, a negative one refused, and the content rectangle must not move.

Today the shape has exactly one outline. CreatePath makes a new GraphicsPath and adds this.Bounds to it as a rectangle, and CreateRegion returns a Region built straight from the same Bounds. The comment in CreatePath says that both cover the outer rectangle, border included. Neither method consults anything that could alter the corners, so a caller who wants them rounded has no setting to reach for. The need is for a single value that both methods read.

I want that value on this class and not on a new sibling shape. The lazily kept pair of rectangles is the useful part of the class, and rounding changes nothing about how those two are worked out. A separate shape would have to inherit or repeat that work only to replace two short methods. An integer property fits, since Bounds is an integer Rectangle and pixels are already the unit here. The balloon popup creates this shape with no arguments, so the starting value has to be zero and zero has to mean square corners.

The radius is measured on the outer Bounds, because that is what the path and the region describe. ContentBounds stays a plain rectangle, and the radius does not feed into it. I did consider shrinking the content so that it always clears the curve, but that would make a cosmetic setting move the layout, and the two rectangles would no longer differ by padding and border alone. A caller with a large radius and little padding can have content reach into a corner, and the answer to that is more padding. I put a remark beside the ContentBounds calculation, since that is where someone would look for the radius.

The radius also needs no part in the stale flags. The path and region are built afresh on each call and kept in no field, so a new radius simply shows in the next outline that is asked for. Setting it must not mark either rectangle stale, because neither depends on it.

Size is the main edge case. Bounds can change after the radius is set, so cutting the radius down in the setter would be wrong: a shape sized later would keep a needlessly small curve. The property therefore stores what it was given, and the reduction happens when an outline is built. The radius used is the smaller of the stored one and half the shorter side, and doubling that gives the diameter the arcs need. Halving before doubling also means that a huge radius cannot overflow. When the shorter side is zero, one or negative, the diameter comes out as zero and the square branch runs, so no arc is ever requested with an empty box.

Take Bounds of (6,6,108,58), the figures already used in the comments. At present the path is that rectangle and the region contains the point (6,6), with no way to ask for anything else. With a radius of 8 the diameter is 16. The first corner box is (6,6,16,16), the right-hand boxes start at x 98 and the lower ones at y 48. The point (6,6) then falls outside the region, while the middle of the shape stays inside. With the radius left at zero, both methods make the same calls on the same rectangle as they do now.

A second input shows the limit. On the same Bounds a radius of 40 does not fit, as half the shorter side is 29. The diameter becomes 58, equal to the height, so the left and right ends turn into half circles and the arcs never cross. Reading the property back still gives 40, and a taller shape later gets more of it.

For the curve itself, four quarter arcs added clockwise from the top left are enough. GraphicsPath joins consecutive arcs with straight lines, and closing the figure supplies the last side. The region in the rounded case is built from CreatePath, so the two cannot drift apart, and the temporary path is disposed once the Region has been made from it. In the square case I keep building the region directly from Bounds, which leaves existing callers on the route they use today.

A negative radius has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. That type and Math both need the System namespace imported. VisualStyleRectangleShape derives from this class and inherits the property. It probably supplies some outline of its own, in which case the radius might have no effect there; that still has to be checked, but its default behaviour does not change.

Tests should pin down that a zero radius gives a plain rectangular path and region, and that a radius of 8 drops the extreme corner point from the region but keeps the centre. They should also cover the oversized radius, a shape one pixel high, the refusal of a negative value, and ContentBounds being the same before and after the radius is set.

@@ -2,8 +2,10 @@
  * Rectangle outline that keeps its outer Bounds and inner ContentBounds in step lazily. Setting
  * one rectangle stores it and marks the other stale. The stale one is rebuilt on its next read by
  * adding or removing Padding and then BorderSize. It stays cached until the opposite rectangle is
- * set again.
+ * set again. CornerRadius rounds the outline built from Bounds and has no effect on either
+ * rectangle.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -17,6 +19,7 @@
     private bool contentBounds = true;
     private Rectangle foundRectangle = Rectangle.Empty;
     private Rectangle foundContentBounds = Rectangle.Empty;
+    private int cornerRadius = 0;
     public override Rectangle Bounds
     {
         get {
@@ -62,7 +65,8 @@
             if (!this.contentBounds)
             {
                 // Padding and then border are removed, so with the example above Bounds
-                // (6,6,108,58) returns to (10,10,100,50).
+                // (6,6,108,58) returns to (10,10,100,50). CornerRadius is left out on purpose: a
+                // large radius needs enough Padding to keep the content clear of the curve.
                 Rectangle rectangle = this.foundRectangle;
                 if (this.Padding.All != 0)
                 {
@@ -91,15 +95,63 @@
             }
         }
     }
+    /// <summary>
+    /// Radius in pixels of the corners of the outer Bounds. Zero, the default, keeps them square.
+    /// A radius too large for Bounds is reduced when the outline is built, not here.
+    /// </summary>
+    public int CornerRadius
+    {
+        get {
+            return this.cornerRadius;
+        }
+        set {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "CornerRadius cannot be negative.");
+            }
+            this.cornerRadius = value;
+        }
+    }
+    private int GetCornerDiameter(Rectangle rectangle)
+    {
+        // Zero means square corners, also when the rectangle is too small to be rounded.
+        int shorterSide = Math.Min(rectangle.Width, rectangle.Height);
+        return Math.Max(0, Math.Min(this.cornerRadius, shorterSide / 2) * 2);
+    }
     public override GraphicsPath CreatePath()
     {
-        // Path and region both cover the outer Bounds, border included.
+        // Path and region both cover the outer Bounds, border included, less any rounded corners.
         GraphicsPath path = new GraphicsPath();
-        path.AddRectangle(this.Bounds);
+        Rectangle rectangle = this.Bounds;
+        int diameter = this.GetCornerDiameter(rectangle);
+        if (diameter == 0)
+        {
+            path.AddRectangle(rectangle);
+        }
+        else
+        {
+            // Clockwise from the top left; the path joins the arcs with straight sides.
+            Rectangle corner = new Rectangle(rectangle.X, rectangle.Y, diameter, diameter);
+            path.AddArc(corner, 180, 90);
+            corner.X = rectangle.Right - diameter;
+            path.AddArc(corner, 270, 90);
+            corner.Y = rectangle.Bottom - diameter;
+            path.AddArc(corner, 0, 90);
+            corner.X = rectangle.X;
+            path.AddArc(corner, 90, 90);
+            path.CloseFigure();
+        }
         return path;
     }
     public override Region CreateRegion()
     {
-        return new Region(this.Bounds);
+        if (this.GetCornerDiameter(this.Bounds) == 0)
+        {
+            return new Region(this.Bounds);
+        }
+        using (GraphicsPath path = this.CreatePath())
+        {
+            return new Region(path);
+        }
     }
 }
